The floating stacked heatmap window always lays plots out in two columns once it holds more than one. Users with many plots can't choose a single column or a wider grid. There is also a gap: closing and reopening the window rebuilds it and re-adds the plots, but the column count is never set again. The rebuilt grid can end up with a different layout than before the window closed. The window needs a configurable column count that holds across reopens. It should include an automatic option that picks a roughly square grid for the number of plots.

The stacked heatmap view model owns a floating window whose plot area is a grid called `plotSurfacePanel`. Today the only place that touches its layout is `AddPlotToView`. When `PlotViewModels.Count > 1` it assigns `_view.plotSurfacePanel.Columns = 2`, and its own comment says later plots keep two. With three plots the user gets two columns and a second row. With six plots they get two columns and three rows, which on a wide screen wastes most of the width. Nothing in the view model lets anyone ask for a different layout.

The second problem comes from how the window is rebuilt. `ToggleWindowVisibility` flips the flag. On reopening it calls `InitUI`, which creates a brand new `StackedHeatmapPlotWindow`, and then `AddPlotsToViewAfterClose`. That method resets each stored plot and adds its view to the new panel. It also re-sets the legend colors, units and ranges. It never assigns `Columns`, so the new window's grid keeps whatever the window starts with, probably its markup default. If that default is not two, the plots come back in a different arrangement than the user saw before closing. The two-column rule only ever ran inside `AddPlotToView`, and that method is not used on reopen.

Both issues share one cause: the layout is a one-off side effect of adding a plot, not a piece of state that the view model owns and reapplies. So I want one stored setting, one helper that turns the setting plus the current plot count into an actual column count, and calls to that helper in every place where the grid's contents or the setting change.

The setting becomes a public `PlotColumns` property backed by a field that starts at a `DefaultPlotColumns` constant of 2. With the default, existing callers get exactly today's layout. The property goes through `SetProperty` like most other properties here, so a control bound to it is notified. When the value really changes, the property applies the new layout right away, so a user changing it while the window is open sees the grid reflow. Zero means automatic. A negative value makes no sense as a column count, so I treat it as automatic too instead of throwing. That matches how `MinMax` quietly clamps a negative minimum rather than rejecting it.

The helper that computes the effective count is `GetEffectiveColumns`. Below two plots it returns 1. In automatic mode it takes the ceiling of the square root of the plot count. Otherwise it takes the configured value. Either way it caps the result at the number of plots, so asking for four columns with two plots does not leave two empty columns squeezing the plots to half width. A second helper, `UpdatePlotColumns`, assigns the result to `_view.plotSurfacePanel.Columns`. Like today's code, it only does so once there are at least two plots, so a single plot keeps whatever layout the window starts with, exactly as now.

Some worked values. With the default of 2 and two plots, today's code sets 2; the new code gives min(2, 2) = 2. With five plots, today gives 2; the new code gives min(2, 5) = 2. So the default path is unchanged for every count above one. In automatic mode, four plots give ceil(sqrt(4)) = 2 columns, five give ceil(2.236) = 3, and two give ceil(1.414) = 2. With the setting at 1 and three plots, the grid becomes a single column of three rows, which today is impossible. With the setting at 3 and two plots, the cap gives 2, so no column sits empty.

In `AddPlotToView` the hard-coded `if` block gives way to a call to `UpdatePlotColumns`. The order stays as now: layout is decided, then the plot's view is appended to the panel's children. The plot count used by the helper already includes the new plot, because `PlotViewModels.Add` runs first. The outdated comment about two columns goes away with the block it described.

In `AddPlotsToViewAfterClose` I add a call to `UpdatePlotColumns` after the loop that re-adds the views. That closes the reopen gap: the rebuilt window gets the same column count the old one had, computed from the same stored setting and the same plot list. The call only reads `PlotViewModels.Count` and `_plotColumns`, so its position relative to the loop does not affect the result. After the loop reads naturally as "contents first, then layout". I also update the comment in `ToggleWindowVisibility` so it says the re-add restores the column layout, and I extend the header comment of the class to mention the configurable layout.

One alternative the code itself suggests is to set `Columns` in `InitUI` right after creating the window. That would run from the constructor too, before any plot exists and before the field meaning is settled. It would also split the layout rule across two methods. Another option is to leave `AddPlotToView` alone and patch only the reopen path with a literal 2. That fixes the inconsistency but not the missing option, and it duplicates the magic number. Keeping a single helper that all three triggers (add, reopen, setting change) call means the rule lives in one place.

I also considered exposing a rows setting, since the grid is uniform and has a rows counterpart. Fixing the column count and letting rows follow is enough to express every layout a user would want here. Two independent numbers could also conflict with the plot count, so I leave rows alone.

Edge cases. When the window is closed, `_view` still refers to the closed window object. Changing `PlotColumns` then just assigns `Columns` on a grid nobody sees, which is harmless, and the next reopen applies the stored value to the new window anyway. Setting the property to the value it already has does nothing, because of the inequality check, so there is no redundant layout pass. The constructor does not go through the setter; the field initializer supplies the default, so construction order is unaffected. `IsLegendEnabled` and `MinMax` do not care about layout, and the shared-legend logic is untouched.

Nothing that callers use today changes shape. `AddPlotToView`, `AddPlotsToViewAfterClose`, `ToggleWindowVisibility` and `ShowView` keep their signatures. The plotter view model keeps constructing the stacked view model and adding plots the same way. A controls view model could later bind to `PlotColumns`, but nothing requires it now.

A test should pin down `GetEffectiveColumns` across the table above. With the default, counts 0, 1, 2 and 5 give 1, 1, 2 and 2. In automatic mode, counts 2, 4 and 5 give 2, 2 and 3. A setting of 3 with two plots gives 2, and a negative setting behaves like zero. A second check should close and reopen the window through `ToggleWindowVisibility` with three plots and a setting of 1, and confirm the rebuilt panel reports one column. A third should change the setting while the window is open and confirm the panel follows immediately.

@@ -5,7 +5,8 @@
  * legend and pushes the common MinMax to every plot. A MinMax change, set directly or from the
  * legend's event while sharing, clamps a negative minimum to zero and reaches every plot, the
  * legend, Minimum and Maximum. Closing discards the window; reopening builds a new window and
- * legend and re-adds the stored plots.
+ * legend and re-adds the stored plots. The grid's column count is configurable, including an
+ * automatic near-square layout, and is reapplied whenever plots are added or the window is rebuilt.
  */
 using Plotter.ViewModel.Plots.Heatmap;
 using Plotter.Model;
@@ -55,6 +56,36 @@
             set; 
         }
 
+        /// <summary>
+        /// Column count used when nothing else is chosen, matching the original two-column grid
+        /// </summary>
+        public const int DefaultPlotColumns = 2;
+
+        private int _plotColumns = DefaultPlotColumns;
+
+        /// <summary>
+        /// Largest number of columns the stacked grid uses once it holds more than one plot.
+        /// Zero lets the grid pick a near-square layout from the number of plots.
+        /// </summary>
+        public int PlotColumns
+        {
+            get
+            {
+                return _plotColumns;
+            }
+            set
+            {
+                // A negative value is treated as automatic layout, the same as zero; a changed
+                // value is applied to the open window right away.
+                int newColumns = value < 0 ? 0 : value;
+                if (newColumns != _plotColumns)
+                {
+                    SetProperty(ref _plotColumns, newColumns, nameof(PlotColumns));
+                    UpdatePlotColumns();
+                }
+            }
+        }
+
         public SciChart.Data.Model.DoubleRange MinMax
         {
             get { return _minMax; }
@@ -343,7 +374,8 @@
         public void ToggleWindowVisibility()
         {
             // The flag flips first, and the branch acts on the new value; a closed WPF window
-            // cannot be shown again, so reopening builds a new one and re-adds the plots.
+            // cannot be shown again, so reopening builds a new one and re-adds the plots, which
+            // also restores the column layout.
             IsWindowOpen = !IsWindowOpen;
 
             if (_isWindowOpen)
@@ -369,13 +401,51 @@
             IsLegendPossible = GetSharedLegendPossiblity();
             LegendViewModel.Units = plot.GetUnit();
 
-            if (PlotViewModels.Count > 1)
-            {
-                // A second plot switches the grid to two columns, and later plots keep two.
-                _view.plotSurfacePanel.Columns = 2;
-            }
+            // From the second plot on, the grid uses the configured column count, capped by the
+            // number of plots.
+            UpdatePlotColumns();
 
             _view.plotSurfacePanel.Children.Add(plot.View);
+        }
+
+        /// <summary>
+        /// Number of columns the grid should have for the current plots and PlotColumns
+        /// </summary>
+        private int GetEffectiveColumns()
+        {
+            // Two plots with the default give 2 columns, five give 2; in automatic mode four
+            // plots give 2 and five give 3. The result never exceeds the number of plots.
+            int count = PlotViewModels.Count;
+            if (count < 2)
+            {
+                return 1;
+            }
+
+            int columns;
+            if (_plotColumns == 0)
+            {
+                columns = (int)Math.Ceiling(Math.Sqrt(count));
+            }
+            else
+            {
+                columns = _plotColumns;
+            }
+
+            return Math.Min(columns, count);
+        }
+
+        /// <summary>
+        /// Apply the effective column count to the current window's grid
+        /// </summary>
+        private void UpdatePlotColumns()
+        {
+            // A single plot keeps whatever layout the window starts with, as before.
+            if (PlotViewModels.Count < 2)
+            {
+                return;
+            }
+
+            _view.plotSurfacePanel.Columns = GetEffectiveColumns();
         }
 
         /// <summary>
@@ -434,6 +504,9 @@
                     plot.LegendViewModel.MinMax = plot.MinMax;
                 }
             }
+
+            // The rebuilt window starts with its own layout, so the column count is applied again.
+            UpdatePlotColumns();
         }
 
         public void SetLegendColorMap(Brush brush)
